Changing the contents of a parcel assignment means creating, editing and removing items through separate calls, each of which checks only its own items before writing. If a later item is invalid, forbidden or out of date, the earlier changes are already stored. Callers should be able to submit new, changed and removed items for one assignment together, have everything checked before the first write, and get the stored items back. Items whose values have not changed should be left alone, removals must be stated explicitly, and items that are contradictory or foreign to the assignment refused. Existing operations must behave as they do now.

The service handles changes to items through three separate doors. Create validates one item, checks the create permission and goes straight on to build the parameters for its procedure. Edit does the same with the update permission, and the list form of Remove checks delete permission for its deduplicated IDs and then builds its ID table. Each is sound alone, but checking and writing are welded together in every one of them.

That welding is the cause of the trouble when somebody reworks a whole assignment. A caller with one removal, one changed quantity and one new item has to make three calls, and the checks for the third run only after the first two have finished writing. Nothing in these methods lets a caller ask whether the full group is acceptable first.

Take assignment 12 holding items 31, 32 and 33, where the user removes 33 and raises the quantity of 31 from 2 to 3. If somebody else has changed 31 in the meantime, calling Remove and then Edit deletes 33 and only then fails with "The parcel assignment item with ID '31' has been modified by another user". The user sees an error, yet half of the work is stored. With a group operation, the stale version of 31 is noticed while all three rows are still in place, and the same message comes back with nothing written.

So I want a public method, SaveItemsForParcelAssignment, that takes the assignment ID, the items to store, the IDs to remove and the user. It runs in two phases: everything that can be judged beforehand is judged, and only then do the writes start. To make that possible I split the writing half of Create, Edit and Remove into InsertItem, UpdateItem and DeleteItems. The public methods keep their checks in the same order and hand over to those helpers, so single-item callers get the same results and errors.

The simpler alternative is for the new method to loop over Create, Edit and Remove. I reject it because it would reproduce the fault exactly: the second item's checks would run after the first item's write. Calling the public methods after a checking pass would work, but every validation and permission check would run twice for no gain.

Another tempting design treats the submitted items as the full contents and deletes whatever is missing from them. That is shorter for the caller but dangerous here. If another user adds item 34 after the caller loads the assignment, item 34 is absent from the submission and would vanish without anybody choosing to delete it. The class already carries a row version to protect against concurrent edits, so silent deletion would be out of character. Removals are therefore an explicit list, and items that are stored but not mentioned stay as they are.

The first step loads the current items through GetItemsForParcelAssignment, so its read access check applies here too. I key the rows by ID, because every later question is about the row behind a given ID. An ID to remove, or an item to change, that is not among those rows raises EntityDoesNotExistException with a message naming both the item and the assignment. That covers an item deleted meanwhile as well as one that belongs to a different assignment, and in both cases the caller has to reload.

An ID of 0 marks a new item. It is the default for an integer property, and the keys that come back from the insert are probably always positive, although that rests on the table definition. Each submitted item must also carry the assignment ID being saved. I could fill in a missing one quietly, but that would alter the caller's object and hide mistakes, so a mismatch is an ArgumentException. Moving an item to another assignment remains a job for Edit.

Contradictions are refused as well. If 31 appears twice among the items, or once there and once among the removals, there is no sensible order that honours both wishes, so the method throws before writing. A repeated ID in the removal list is harmless and is collapsed with Distinct, just as Remove does. I do not refuse two new items for the same parcel item, because neither Create nor Edit has such a rule next to its checks and this is not the place to invent one.

Unchanged items deserve care. In the example, 32 is submitted with the same parcel item and quantity as its stored row, so HasSameValues is true and no update is sent. Sending it anyway would probably stamp the user as its last editor and give it a new row version. The comparison happens before the version check, since an old version on an item with nothing to write is no conflict. The full example, with a new item for parcel item 6, then comes to one delete for 33, one update for 31, nothing for 32 and one insert.

For the version check I compare the stored bytes with the submitted ones by content, since comparing two arrays directly only compares references. When they differ I pass a false flag to SqlParameterHelper.ValidateDataSync, the helper Edit relies on, so that a caller handling the conflict from Edit needs no second handler. An item without a row version skips this early comparison and goes to the procedure with a null version, which is also what Edit sends for such an item today.

Writes run in the order delete, update, insert. Should the database restrict duplicate parcel items or total quantities, freeing rows first gives the other writes the best chance; that is only a precaution. This is still several procedure calls and not one transaction. Another user can slip in between the checks and the writes, and then UpdateItem raises its usual error after earlier writes are stored. I state this limit in the method's documentation. Wrapping the calls in a transaction would depend on how the db utility manages its connections, which has to be checked separately.

The method ends by reading the assignment again, because the caller needs the new IDs and the fresh row versions for its next save. Two empty lists therefore amount to two reads and no write. It is an addition on the class only; putting it on IParcelAssignmentItemService is a separate step, since other implementations of that interface may exist. The program's lookup service and user model construct this class directly and use PopulateAssignmentItemsFromTable and the single-ID Get, and neither signature changes. A few comments that speak of Create and Edit as the direct users of shared pieces also need correcting.

Tests with a fake IdbUtility should pin the order of events above all: a stale version, a foreign ID, a wrong assignment ID or a doubled ID must each fail with no insert, update or delete procedure called. Beyond that, I want one test for the mixed example that expects exactly one delete, one update and one insert, and one showing that an unmentioned stored item survives. Create, Edit and both forms of Remove should keep passing whatever tests they have, since their checks and parameters are unchanged.

@@ -6,6 +6,9 @@
  * form wraps the list form and turns a zero count into EntityDoesNotExistException. Create and
  * Edit share GetParameters for the column values, and Edit also sends the ID and row version and
  * then checks two output flags so that a missing or concurrently changed record raises an error.
+ * Create, Edit and Remove do their checks and then call InsertItem, UpdateItem and DeleteItems.
+ * SaveItemsForParcelAssignment uses the same three helpers, but only after every item in the
+ * group has passed its checks.
  */
 using LordeVan.Utilities.Database;
 using LordeVan.Utilities.General;
@@ -47,13 +50,21 @@
         private const string SP_UPDATE = "spWS_UpdateParcelAssignmentItem";
         private const string SP_DELETE = "spWS_DeleteParcelAssignmentItemsByIds";
 
+        // ID carried by an item that has not been stored yet
+        private const int NEW_ITEM_ID = 0;
+
         // Error messages
         private const string ENTITY_DOES_NOT_EXIST_ERR_FMT = "No parcel assignment item with ID '{0}' was found";
         /// <summary>
-        /// Both formats take the item ID. The first is used by Get, Remove and Edit; the second is
-        /// used only by Edit.
+        /// Both formats take the item ID. The first is used by Get, Remove and UpdateItem; the
+        /// second is used by UpdateItem and CheckRowVersion.
         /// </summary>
         private const string ENTITY_OUT_OF_SYNC_ERR_FMT = "The parcel assignment item with ID '{0}' has been modified by another user";
+
+        // Used only when a group of items is saved
+        private const string ITEM_NOT_ON_ASSIGNMENT_ERR_FMT = "No item with ID '{0}' was found on the parcel assignment with ID '{1}'";
+        private const string ITEM_WRONG_ASSIGNMENT_ERR_FMT = "The item with ID '{0}' does not carry the parcel assignment ID '{1}'";
+        private const string ITEM_SUBMITTED_TWICE_ERR_FMT = "The parcel assignment item with ID '{0}' was submitted more than once";
 
 
         /// <summary>
@@ -95,6 +106,87 @@
             return Get(ids, user);
         }
 
+        /// <summary>
+        /// Saves new, changed and removed items of one parcel assignment together and returns the
+        /// items stored afterwards. An item with ID 0 is created, any other item is updated if its
+        /// values differ from the stored ones, and the items in idsToRemove are deleted. Stored
+        /// items that are not mentioned are left alone.
+        /// </summary>
+        /// <remarks>
+        /// All checks run before the first write. The writes are separate procedure calls and not
+        /// one transaction, so a change made by another user after the checks can still cause an
+        /// error when some of the writes are already stored.
+        /// </remarks>
+        public ParcelAssignmentItems SaveItemsForParcelAssignment(int assignmentId, ParcelAssignmentItems items, List<int> idsToRemove, User user)
+        {
+            ValidationUtility.ValidateArgumentNonNull(user, "user");
+            ValidationUtility.ValidateArgumentNonNull(items, "items");
+            ValidationUtility.ValidateArgumentNonNull(idsToRemove, "idsToRemove");
+
+            // Also checks read access to the assignment
+            var storedItems = GetStoredItemsById(assignmentId, user);
+
+            // Remove duplicates
+            idsToRemove = idsToRemove.Distinct().ToList();
+            if (idsToRemove.Count > 0)
+            {
+                foreach (int id in idsToRemove)
+                {
+                    CheckItemIsStored(id, assignmentId, storedItems);
+                }
+                UserAccessChecks.UserCanDeleteParcelAssignmentItems(idsToRemove, user);
+            }
+
+            var itemsToInsert = new List<ParcelAssignmentItem>();
+            var itemsToUpdate = new List<ParcelAssignmentItem>();
+            var submittedIds = new HashSet<int>(idsToRemove);
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                ParcelAssignmentItem item = items[i];
+                ValidationUtility.ValidateArgumentNonNull(item, "item");
+                ValidationUtility.ValidateObject(item);
+
+                if (item.parcelAssignmentId != assignmentId)
+                {
+                    throw new ArgumentException(string.Format(ITEM_WRONG_ASSIGNMENT_ERR_FMT, item.id, assignmentId), "items");
+                }
+
+                if (item.id == NEW_ITEM_ID)
+                {
+                    UserAccessChecks.UserCanCreateParcelAssignmentItem(item, user);
+                    itemsToInsert.Add(item);
+                    continue;
+                }
+
+                // The set starts with the IDs to remove, so an item that is both changed and
+                // removed is rejected here as well
+                if (!submittedIds.Add(item.id))
+                {
+                    throw new ArgumentException(string.Format(ITEM_SUBMITTED_TWICE_ERR_FMT, item.id), "items");
+                }
+
+                CheckItemIsStored(item.id, assignmentId, storedItems);
+                ParcelAssignmentItem storedItem = storedItems[item.id];
+
+                // Nothing to write, so an old row version does not matter either
+                if (HasSameValues(item, storedItem)) continue;
+
+                UserAccessChecks.UserCanUpdateParcelAssignmentItem(item, user);
+                CheckRowVersion(item, storedItem);
+                itemsToUpdate.Add(item);
+            }
+
+            // Every check has passed. Rows are deleted first so that they cannot get in the way
+            // of the updates and inserts.
+            if (idsToRemove.Count > 0) DeleteItems(idsToRemove);
+            foreach (var item in itemsToUpdate) UpdateItem(item, user, false);
+            foreach (var item in itemsToInsert) InsertItem(item, user);
+
+            // Read again to return the new IDs and row versions
+            return GetItemsForParcelAssignment(assignmentId, user);
+        }
+
         public ParcelAssignmentItem Get(int id, User user)
         {
             ValidationUtility.ValidateArgumentNonNull(user, "user");
@@ -148,6 +240,15 @@
             ValidationUtility.ValidateObject(item);
             UserAccessChecks.UserCanCreateParcelAssignmentItem(item, user);
 
+            return InsertItem(item, user);
+        }
+
+        /// <summary>
+        /// Stores a new item and returns its ID. The caller has validated the item and checked
+        /// permission.
+        /// </summary>
+        private int InsertItem(ParcelAssignmentItem item, User user)
+        {
             var parms = GetParameters(item, user, true);
             // The procedure fills this output parameter with the new key, and it can only be read
             // after FetchSP returns.
@@ -167,6 +268,15 @@
             ValidationUtility.ValidateObject(item);
             UserAccessChecks.UserCanUpdateParcelAssignmentItem(item, user);
 
+            UpdateItem(item, user, skipRowVersionCheck);
+        }
+
+        /// <summary>
+        /// Updates a stored item and raises an error if it is missing or out of sync. The caller
+        /// has validated the item and checked permission.
+        /// </summary>
+        private void UpdateItem(ParcelAssignmentItem item, User user, bool skipRowVersionCheck)
+        {
             var parms = GetParameters(item, user, false);
             parms.Add(SqlParameterHelper.createSqlParameter("@ID", SqlDbType.Int, item.id));
             // When skipRowVersionCheck is set, null is sent instead of the item's row version;
@@ -215,6 +325,15 @@
             // Delete permission covers the deduplicated IDs, so each ID is checked once.
             UserAccessChecks.UserCanDeleteParcelAssignmentItems(ids, user);
 
+            return DeleteItems(ids);
+        }
+
+        /// <summary>
+        /// Deletes the items and returns the number of deleted rows. The caller has removed
+        /// duplicate IDs and checked permission.
+        /// </summary>
+        private int DeleteItems(List<int> ids)
+        {
             var parms = new List<SqlParameter>();
             DataTable idTable = DataTableUtility.ListToDataTable<int>(ids, "ID");
             parms.Add(SqlParameterHelper.createSqlParameter("@IDList", SqlDbType.Structured, idTable));
@@ -228,6 +347,50 @@
             return (int) rowCountParm.Value;
         }
 
+        private Dictionary<int, ParcelAssignmentItem> GetStoredItemsById(int assignmentId, User user)
+        {
+            var storedItems = new Dictionary<int, ParcelAssignmentItem>();
+
+            ParcelAssignmentItems items = GetItemsForParcelAssignment(assignmentId, user);
+            for (int i = 0; i < items.Count; i++)
+            {
+                storedItems[items[i].id] = items[i];
+            }
+
+            return storedItems;
+        }
+
+        private void CheckItemIsStored(int id, int assignmentId, Dictionary<int, ParcelAssignmentItem> storedItems)
+        {
+            if (!storedItems.ContainsKey(id))
+            {
+                throw new EntityDoesNotExistException(string.Format(ITEM_NOT_ON_ASSIGNMENT_ERR_FMT, id, assignmentId));
+            }
+        }
+
+        /// <summary>
+        /// Compares the values a user can change. The assignment ID is left out because both items
+        /// are already known to belong to the same assignment.
+        /// </summary>
+        private bool HasSameValues(ParcelAssignmentItem item, ParcelAssignmentItem storedItem)
+        {
+            return item.parcelItemId == storedItem.parcelItemId && item.quantity == storedItem.quantity;
+        }
+
+        /// <summary>
+        /// Raises the same error as UpdateItem when the item's row version is not the stored one,
+        /// but before anything is written.
+        /// </summary>
+        private void CheckRowVersion(ParcelAssignmentItem item, ParcelAssignmentItem storedItem)
+        {
+            // Without a row version there is nothing to compare; UpdateItem sends null as it is
+            if (item.rowVersion == null) return;
+
+            bool inSync = storedItem.rowVersion != null && storedItem.rowVersion.SequenceEqual(item.rowVersion);
+            SqlParameter dataSyncParm = SqlParameterHelper.createSqlParameter("RecordInSync", SqlDbType.Bit, inSync);
+            SqlParameterHelper.ValidateDataSync(dataSyncParm, string.Format(ENTITY_OUT_OF_SYNC_ERR_FMT, item.id));
+        }
+
         /// <summary>
         /// Maps each row through FromDbRow in table order. A table with no rows yields an empty
         /// collection, but the table itself must not be null because its Rows are read directly.
@@ -253,7 +416,7 @@
 
             // The four integer columns are unwrapped with .Value and must hold values. The audit
             // fields and row version are stored as returned, and that row version is what Edit
-            // later sends back.
+            // later sends back and what CheckRowVersion compares.
             item.id = row.GetFromDB<int>("PKID").Value;
             item.parcelAssignmentId = row.GetFromDB<int>("ParcelAssignmentId").Value;
             item.parcelItemId = row.GetFromDB<int>("ParcelItemId").Value;
@@ -270,7 +433,7 @@
 
         private List<SqlParameter> GetParameters(ParcelAssignmentItem parcelAssignmentItem, User user, bool isNew)
         {
-            // Builds the column values shared by Create and Edit, and each caller appends its own
+            // Builds the column values shared by InsertItem and UpdateItem, and each appends its own
             // key, version or output parameters afterwards.
             var parms = new List<SqlParameter>();
 
